Drawing a deterministic IFS can show geometry that no longer matches the last generation. The loop in Draw cuts the buffer into outlines using the vertex count of whatever polygon is set now, not the polygon the buffer was built from. Swapping the polygon without regenerating therefore joins unrelated vertices into loops, and a polygon without vertices would never leave that loop.

A generation that produces no vertices is also a problem. It deletes the old buffers but keeps the old count and the old vertex array, so Draw still reads deleted buffers. Draw should only ever render what was last uploaded, exactly as it was built.

Draw currently walks the uploaded buffer with a step of this.Polygon.Vertex.Length and draws that many vertices per line loop. It stops when it reaches bufferLength. The setter of Polygon only rebuilds polyVertices; the uploaded buffer stays as it is until GenerateTransformsAndBuffers runs again. The stride used to read the buffer and the stride used to write it can therefore drift apart.

Take a 4-vertex square at depth 1 with 3 maps. That stores 12 vertices. If a triangle is then assigned to Polygon and Draw runs before regeneration, the present loop draws loops of 3 starting at 0, 3, 6 and 9. The last vertex of one square gets glued onto the first vertices of the next. If the new polygon ever has no vertices, the step is 0 while bufferLength is still 12, and the for loop never ends.

The second weakness sits in the regeneration path. When vertexBuffer is not -1, GenerateTransformsAndBuffers deletes the vertex and colour buffers but leaves their IDs, the vertex array and bufferLength untouched. generateIFSPolygons only replaces the vertex array when vertices.Count > 0. A generation that yields nothing, for example a positive depth where transforms is empty so recursiveIFSGeneration never reaches createVertices, leaves Draw binding the old vertex array over deleted buffer names and drawing the old count. Dispose would then delete those stale names a second time. With no matrices the memory check computes 0 raised to the depth, which is 0, so nothing stops this path (probably transforms and System.Matrices have the same length).

I plan to remember the stride together with the buffer. A new private field, verticesPerPolygon, is set from poly.Vertex.Length at the moment the vertex array and both buffers have been built. Draw steps and counts by that field instead of the live polygon. I prefer this to invalidating or regenerating from the Polygon setter. The setter cannot call GenerateTransformsAndBuffers safely, because System may still be null and the memory check can throw from a plain property assignment. The caller sets MaxCount and Polygon separately and probably regenerates afterwards anyway. Keeping the old geometry drawable and correct until then is the least surprising behaviour.

For the regeneration path, the deletion block now also deletes the vertex array and sets all three IDs back to -1. bufferLength and verticesPerPolygon are reset to 0 right after that block. The reset stays below the memory check, so the documented promise still holds: a rejected depth throws and leaves the previous geometry in place. generateIFSPolygons then no longer needs its own DeleteVertexArrays call. A vertex array only ever exists together with a vertex buffer, so the deletion block covers it, and on the first generation the ID is -1 anyway. Dispose keeps its check on vertexBuffer != -1, which now correctly sees -1 after an empty generation, so nothing is deleted twice.

Draw gains the condition that bufferLength and verticesPerPolygon are both positive, on top of the existing Polygon and System checks. Before any generation it therefore does not bind the -1 vertex array. After an empty generation it draws nothing. Because verticesPerPolygon is only set when vertices.Count > 0, it is at least 1 whenever it is used, so the step can never be 0. The example comment about loops starting at 0, 4, 8 and 12 still holds and is reworded to name the stored stride.

The example again under the new lines: the square at depth 1 with 3 maps records verticesPerPolygon 4 and bufferLength 12. After switching to a triangle, Draw still emits loops of 4 at 0, 4 and 8, which are the three transformed squares. After a regeneration with no maps at depth 1, bufferLength is 0 and Draw emits no calls at all, instead of reading deleted buffers. Callers see no change in what they set or get. MaxCount and Polygon behave as before, and the exception text and the order of the memory check are untouched.

A test should cover three cases. Replacing Polygon after a generation keeps the same number of DrawArrays calls, each with the original count. An empty generation leads to zero draw calls and resets the IDs to -1. A rejected depth keeps the previous bufferLength and stride.

@@ -67,6 +67,12 @@
 
         private int bufferLength = 0;
 
+        /// <summary>
+        /// Vertex count of the polygon the current buffer was built from; Draw slices the buffer
+        /// with it, so replacing Polygon does not change how already uploaded geometry is read.
+        /// </summary>
+        private int verticesPerPolygon = 0;
+
         // VBO ID
         private int vertexBuffer = -1;
         private int colorBuffer = -1;
@@ -85,11 +91,20 @@
             if (isMemoryLimitExceeded())
                 throw new InvalidOperationException("Polygons exceed memory size, sorry.");
 
+            // The vertex array goes together with the buffers it points into, and all IDs and
+            // counts are reset, so a generation that yields no vertices leaves nothing to draw
+            // instead of a vertex array over deleted buffers.
             if (vertexBuffer != -1)
             {
                 GL.DeleteBuffers(1, ref vertexBuffer);
                 GL.DeleteBuffers(1, ref colorBuffer);
-            }
+                GL.DeleteVertexArrays(1, ref vertexAttribArray);
+                vertexBuffer = -1;
+                colorBuffer = -1;
+                vertexAttribArray = -1;
+            }
+            bufferLength = 0;
+            verticesPerPolygon = 0;
 
             generateIFSPolygons();
         }
@@ -108,7 +123,7 @@
 
             if (vertices.Count > 0)
             {
-                GL.DeleteVertexArrays(1, ref vertexAttribArray);
+                // Any previous vertex array was already deleted together with its buffers.
                 GL.GenVertexArrays(1, out vertexAttribArray);
                 GL.BindVertexArray(vertexAttribArray);
                 // Both buffers are built while the new vertex array is bound, so their attribute
@@ -116,6 +131,9 @@
                 buildVertexBuffer(ref vertices);
                 buildColorBuffer(ref polyColors);
                 GL.BindVertexArray(0);
+                // Remembered with the buffer, because the stride Draw needs belongs to the
+                // polygon these vertices came from, not to whatever Polygon holds later.
+                verticesPerPolygon = poly.Vertex.Length;
             }
         }
 
@@ -178,18 +196,20 @@
 
         public override void Draw()
         {
-            if (this.Polygon != null && this.System != null)
+            // Nothing is bound or drawn before a generation has uploaded vertices.
+            if (this.Polygon != null && this.System != null && bufferLength > 0 && verticesPerPolygon > 0)
             {
                 GL.BindVertexArray(vertexAttribArray);
                 GL.BindBuffer(BufferTarget.ArrayBuffer, vertexBuffer);
                 GL.VertexAttribPointer(0, 4, VertexAttribPointerType.Float, false, 0, 0);
                 GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 
-                // Each copy occupies Vertex.Length consecutive vertices; for example, a 4-vertex
-                // polygon with 16 stored vertices draws loops starting at 0, 4, 8 and 12.
-                for (int i = 0; i < bufferLength; i += this.Polygon.Vertex.Length)
+                // Each copy occupies verticesPerPolygon consecutive vertices, taken from the polygon
+                // the buffer was built from; for example, a 4-vertex polygon with 16 stored
+                // vertices draws loops starting at 0, 4, 8 and 12.
+                for (int i = 0; i < bufferLength; i += verticesPerPolygon)
                 {
-                    GL.DrawArrays(BeginMode.LineLoop, i, this.Polygon.Vertex.Length);
+                    GL.DrawArrays(BeginMode.LineLoop, i, verticesPerPolygon);
                 }
                 GL.BindVertexArray(0);
             }
